The lock look of the martial screen's tabs depends on how the screen is opened. ToRegulating never refreshes it, nor does ToTotemDetail by itself, and a tab unlocked while the screen is open stays grey. Opening on the skill tab also leaves a running effect alive, although every tab click ends it.

Every way of opening the screen, and every user data refresh, should grey exactly the tabs the player's level still locks. Every tab change should end a running effect. The greying and switching rules should each live in one place, so entry points cannot drift apart again. Dialogs and public methods stay unchanged.

The screen has four tabs and several ways in, and the code behind them carries several copies of two rules. The first rule is the lock look: the regulating, understand and totem buttons go grey when the player's level is below the unlock level of the module behind them. The second is the switch itself: one panel on, three off, and the "Choose" marker moved.

The lock look is written out at length in Show, again in showtotems, and a third time in ShowUnderstand through SetButtonMaterial. All three agree with one another. The trouble is the entry points that have no copy. ToRegulating shows the view, sets the HUD, checks the level and switches, and never touches a button material. ToTotemDetail does the same; only showtotems adds the greying, after the call returns.

A concrete case shows the effect. Say the Meridian module unlocks at level 20. A player opens the screen through Show at level 18, and the regulating button gets the grey material. Later, at level 25, something calls ToRegulating. Under the present lines 25 < 20 is false, so the panel opens and the marker moves to a button that is still grey. Under the new lines the button's three images get a null material before the level check, so the open tab looks open.

The reverse gap matters as well. If ToRegulating is the first way in for a player at level 18, the dialog appears but the button keeps whatever material the view starts with. With the greying run ahead of the gate, the button is grey when the dialog shows. That ordering is deliberate: the gate returns early, so a refresh placed after it would be skipped for exactly the players who need it.

The third gap is time. UserVoRefresh runs when the user data changes, and it rereads points and notice flags but leaves the lock look alone. A player who goes from 19 to 20 with the screen open keeps a grey button that nevertheless works when clicked. That method already reaches through View on its next statement, so a material refresh there makes no new assumption about the view existing. Whether every level change ends up in UserVoRefresh still has to be checked, but its purpose suggests that it does.

I could paste a fourth and fifth copy of the greying into the missing places. That would close today's gaps and keep their cause, since the next entry point would have to remember the block too. ShowUnderstand already holds the compact form, so I give those lines a method of their own, RefreshTabLocks, and have Show, ShowUnderstand, ToTotemDetail, ToRegulating and UserVoRefresh call it. showtotems then needs only ToTotemDetail, because the greying happens inside that call.

The switching rule has the same disease. MartialSuccess, OnTotemBtn, ToTotemDetail, RegulatingBtn, ToRegulating and UnderstandBtn each spell out four panel paths and the marker move. Five of them end a running effect first, while MartialSuccess does not and relies on OnMartialBtn to have done so. creatMartialView also calls MartialSuccess, without any such check, so opening on the skill tab leaves a live effect behind.

Take isShowEffect true at the moment the response to Show arrives. Under the present lines MartialSuccess shows MartialDetail, hides the others and never looks at the flag, so the effect lives on until something else ends it. Under the new lines the shared switch calls DestoryEffect before the first panel changes. This is reachable: GodHeadView starts its star effect through this controller's CreateEffect, and Show is called from the HUD, the battle failure dialog and the task code. The visible difference is that such an effect ends early, and GodHeadView passes no callback that could run sooner than it expects.

So I add SelectTab, which takes the button and the panel name, ends a running effect, shows the panel, moves the marker, and hides every other name in a small list of panels. It returns the panel's GameObject, and each caller fetches its own component from it. The level gates stay in the callers, because the understand dialog formats two arguments while the totem and regulating ones format a single level. Folding those together would need a parameter for the message and would put the dialog texts at risk for little gain.

The order of steps inside the switch needs a moment's thought. Every present copy activates its own panel before it hides the others, and I keep that. The copies disagree about the marker: UnderstandBtn moves it before showing the panel, MartialSuccess after hiding the rest, and the totem and regulating ones in between. I take the in-between order for all. These calls sit together in one method with nothing waiting between them, so the order should not show on screen. Init still comes after the hiding, as the comments at those places require.

After its view and HUD setup, ToRegulating repeats RegulatingBtn statement for statement: the same gate, the same dialog, the same switch and the same Init. It can therefore call RegulatingBtn with null, just as ShowUnderstand already does with UnderstandBtn. ToTotemDetail cannot collapse in the same way, because it logs the totem ids after its switch and its own comment says that it calls the panel's Awake directly before Init. It keeps its own body and shares only the switch.

Show keeps its greying outside the server response, at the point where it runs now. Moving it into creatMartialView would look tidier, but it would delay the first touch of View until the response arrives, and callers may probably rely on the view being there once Show returns. One small difference remains: the grey material is now loaded on every refresh, where Show loads it only for a locked button. It is a single Resources.Load call per refresh, and ShowUnderstand already does it unconditionally.

Some comments have to follow the code. The one on isShowEffect says that the tab methods check the flag, and the one on the choose field says that each tab method checks for null; both checks now sit in SelectTab. OnMartialBtn loses its own effect check, so its comment should say where the effect ends. The summary of showtotems describes greying below the call, which no longer exists, and the comment in ToRegulating should mention the refresh.

Tests should pin the lock look per entry point. With an unlock level of 20, levels 19, 20 and 21 should give grey, null and null after Show, ShowUnderstand, showtotems, ToTotemDetail, ToRegulating and UserVoRefresh, including when the gate stops at the dialog. For switching, each of the four tabs should leave exactly one panel active and one marker shown, starting from no selection and from every other tab. A locked click must leave panel, marker and effect as they were, and a skill tab opening with an effect running must end it.

@@ -63,16 +63,20 @@
 		public static Color[] skillQuality = { Color.white, Color.green, Color.blue, Color.magenta, Color.Lerp(Color.red, Color.yellow, 0.5f), Color.red };
 		
 		/// <summary>
-		/// True while an effect made by CreateEffect is alive; tab methods check it so the effect
+		/// True while an effect made by CreateEffect is alive; SelectTab checks it so the effect
 		/// is destroyed before the panel switches.
 		/// </summary>
 		public bool isShowEffect = false;
 		public Timer _Timer = null;
         /// <summary>
         /// Button currently showing its "Choose" marker; null until the first tab is selected,
-        /// which is why each tab method checks it before hiding the old marker.
+        /// which is why SelectTab checks it before hiding the old marker.
         /// </summary>
         private Button choose;
+        /// <summary>
+        /// Names of the tab panels under "bottom"; SelectTab shows one and hides the rest.
+        /// </summary>
+        private readonly string[] tabPanels = { "MartialDetail", "RegulatingDetail", "GodBody", "TotemDetail" };
 		
         /// <summary>
         /// Reads the cap and recovery interval from Skill.main and only then registers the four
@@ -116,98 +120,15 @@
                 SetPoint();
                 creatMartialView();
             });
-            // Each check compares the player's level with the module's unlock level; a locked
-            // button gets the grey material on its own Image and its "icon" and "name" children,
-            // an unlocked one gets null, which lets each Image fall back to its default UI
-            // material.
-            if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv)
-            {
-                Material grey = (Material)Resources.Load("Materials/Grey Material");
-                View.RegulatingBtn.GetComponent<Image>().material = grey;
-                View.RegulatingBtn.transform.Find("icon").GetComponent<Image>().material = grey;
-                View.RegulatingBtn.transform.Find("name").GetComponent<Image>().material = grey;
-            }
-            else
-            {
-                View.RegulatingBtn.GetComponent<Image>().material = null;
-                View.RegulatingBtn.transform.Find("icon").GetComponent<Image>().material = null;
-                View.RegulatingBtn.transform.Find("name").GetComponent<Image>().material = null;
-            }
-
-            if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).unlock_lv)
-            {
-                Material grey = (Material)Resources.Load("Materials/Grey Material");
-                View.UnderstandBtn.GetComponent<Image>().material = grey;
-                View.UnderstandBtn.transform.Find("icon").GetComponent<Image>().material = grey;
-                View.UnderstandBtn.transform.Find("name").GetComponent<Image>().material = grey;
-            }
-            else
-            {
-                View.UnderstandBtn.GetComponent<Image>().material = null;
-                View.UnderstandBtn.transform.Find("icon").GetComponent<Image>().material = null;
-                View.UnderstandBtn.transform.Find("name").GetComponent<Image>().material = null;
-            }
-            if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Totem).unlock_lv)
-            {
-                Material grey = (Material)Resources.Load("Materials/Grey Material");
-                View.TotemBtn.GetComponent<Image>().material = grey;
-                View.TotemBtn.transform.Find("icon").GetComponent<Image>().material = grey;
-                View.TotemBtn.transform.Find("name").GetComponent<Image>().material = grey;
-            }
-            else
-            {
-                View.TotemBtn.GetComponent<Image>().material = null;
-                View.TotemBtn.transform.Find("icon").GetComponent<Image>().material = null;
-                View.TotemBtn.transform.Find("name").GetComponent<Image>().material = null;
-            }
-       }
-       /// <summary>
-       /// Opens the screen on the totem tab, then applies the same three lock greyings as Show;
-       /// ToTotemDetail can stop early at the lock dialog, yet the greying below still runs.
+            RefreshTabLocks();
+       }
+       /// <summary>
+       /// Opens the screen on the totem tab; ToTotemDetail refreshes the lock greying before its
+       /// level check, so the greying applies even when the lock dialog stops it.
        /// </summary>
        public void showtotems()
        {
            ToTotemDetail();
-                    if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv)
-                    {
-                        Material grey = (Material)Resources.Load("Materials/Grey Material");
-                        View.RegulatingBtn.GetComponent<Image>().material = grey;
-                        View.RegulatingBtn.transform.Find("icon").GetComponent<Image>().material = grey;
-                        View.RegulatingBtn.transform.Find("name").GetComponent<Image>().material = grey;
-                    }
-                    else
-                    {
-                        View.RegulatingBtn.GetComponent<Image>().material = null;
-                        View.RegulatingBtn.transform.Find("icon").GetComponent<Image>().material = null;
-                        View.RegulatingBtn.transform.Find("name").GetComponent<Image>().material = null;
-                    }
-
-                    if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).unlock_lv)
-                    {
-                        Material grey = (Material)Resources.Load("Materials/Grey Material");
-                        View.UnderstandBtn.GetComponent<Image>().material = grey;
-                        View.UnderstandBtn.transform.Find("icon").GetComponent<Image>().material = grey;
-                        View.UnderstandBtn.transform.Find("name").GetComponent<Image>().material = grey;
-                    }
-                    else
-                    {
-                        View.UnderstandBtn.GetComponent<Image>().material = null;
-                        View.UnderstandBtn.transform.Find("icon").GetComponent<Image>().material = null;
-                        View.UnderstandBtn.transform.Find("name").GetComponent<Image>().material = null;
-                    }
-                    if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Totem).unlock_lv)
-                    {
-                        Material grey = (Material)Resources.Load("Materials/Grey Material");
-                        View.TotemBtn.GetComponent<Image>().material = grey;
-                        View.TotemBtn.transform.Find("icon").GetComponent<Image>().material = grey;
-                        View.TotemBtn.transform.Find("name").GetComponent<Image>().material = grey;
-                    }
-                    else
-                    {
-                        View.TotemBtn.GetComponent<Image>().material = null;
-                        View.TotemBtn.transform.Find("icon").GetComponent<Image>().material = null;
-                        View.TotemBtn.transform.Find("name").GetComponent<Image>().material = null;
-                    }
        }
        
         /// <summary>
@@ -240,8 +161,17 @@
                 creatMartialView();
                 UnderstandBtn(null);
             });
-            // Same greying rule as Show, written through SetButtonMaterial: grey when the level is
-            // below the unlock level, otherwise null.
+            RefreshTabLocks();
+        }
+
+        /// <summary>
+        /// Sets the lock look of the three gated tab buttons from the player's current level: grey
+        /// when the level is below the module's unlock level, otherwise null, which lets each
+        /// Image fall back to its default UI material. Every way of opening the screen calls this,
+        /// and so does UserVoRefresh.
+        /// </summary>
+        private void RefreshTabLocks()
+        {
             Material greyMaterial = (Material)Resources.Load("Materials/Grey Material");
             bool regulatingLocked = UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv;
             SetButtonMaterial(View.RegulatingBtn, regulatingLocked ? greyMaterial : null);
@@ -290,24 +220,44 @@
         }
 
         /// <summary>
-        /// Selects the skill tab: shows MartialDetail, hides the other three panels, moves the
-        /// marker and pushes the current point state to the panel; it does not refresh the point
-        /// fields itself.
+        /// The switch behind every tab: ends a running effect, shows the named panel under
+        /// "bottom", moves the "Choose" marker to the given button and hides every other panel in
+        /// tabPanels. Level gates stay with the callers, so a locked tab never gets here. Returns
+        /// the shown panel.
+        /// </summary>
+        private GameObject SelectTab(Button button, string panelName)
+        {
+            if (isShowEffect)
+            {
+                DestoryEffect();
+            }
+            Transform bottom = View.transform.Find("bottom");
+            GameObject selected = bottom.Find(panelName).gameObject;
+            selected.SetActive(true);
+            if (choose != null)
+            {
+                choose.transform.Find("Choose").gameObject.SetActive(false);
+            }
+            choose = button;
+            choose.transform.Find("Choose").gameObject.SetActive(true);
+            foreach (string panel in tabPanels)
+            {
+                if (panel != panelName)
+                {
+                    bottom.Find(panel).gameObject.SetActive(false);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the skill tab through SelectTab and pushes the current point state to the
+        /// panel; it does not refresh the point fields itself.
         /// </summary>
         private void MartialSuccess()
         {
 
-            MartialDetail martialDetail = View.transform.Find("bottom/MartialDetail").GetComponent<MartialDetail>();
-            martialDetail.gameObject.SetActive(true);
-            View.transform.Find("bottom/RegulatingDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/GodBody").gameObject.SetActive(false);
-            View.transform.Find("bottom/TotemDetail").gameObject.SetActive(false);
-            if (choose != null)
-            {
-                choose.transform.Find("Choose").gameObject.SetActive(false);
-            }
-            choose = View.martialBtn;
-            choose.transform.Find("Choose").gameObject.SetActive(true);
+            MartialDetail martialDetail = SelectTab(View.martialBtn, "MartialDetail").GetComponent<MartialDetail>();
             martialDetail.ShowMartial(View.transform.Find("bottom"));
             martialDetail.SetSkillPoint(skill_point, skill_point_ct, skill_max_points, skill_point_recover_time);
             martialDetail.SetSkill();
@@ -334,12 +284,8 @@
         /// </summary>
         public void OnMartialBtn(GameObject o)
         {
-			// No level gate here, so the skill tab is always reachable; a running effect is ended
-			// before the panel switch.
-			if (isShowEffect)
-			{
-				MartialController.Instance.DestoryEffect();
-			}
+			// No level gate here, so the skill tab is always reachable; SelectTab ends a running
+			// effect before the panel switch.
             MartialSuccess();
         }
 
@@ -356,21 +302,7 @@
                     string.Format(LanguageSystem.Instance.getText("MartialController", "ttgnkq"), StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Totem).unlock_lv));
                 return;
             }
-			if (isShowEffect)
-			{
-				DestoryEffect();
-			}
-            TotemDetail totemDetail = View.transform.Find("bottom/TotemDetail").GetComponent<TotemDetail>();
-            totemDetail.gameObject.SetActive(true);
-            if (choose != null)
-            {
-                choose.transform.Find("Choose").gameObject.SetActive(false);
-            }
-            choose = View.TotemBtn;
-            choose.transform.Find("Choose").gameObject.SetActive(true);
-            View.transform.Find("bottom/MartialDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/GodBody").gameObject.SetActive(false);
-            View.transform.Find("bottom/RegulatingDetail").gameObject.SetActive(false);
+            TotemDetail totemDetail = SelectTab(View.TotemBtn, "TotemDetail").GetComponent<TotemDetail>();
             // Init runs after the panel is active and the other panels are hidden.
             totemDetail.Init();
             
@@ -385,27 +317,15 @@
             // directly before Init.
             View.Show();
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.Bottom, HUDViewTopsButtonState.None);
+            // Ahead of the level check, so a locked player sees the grey buttons too.
+            RefreshTabLocks();
             if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Totem).unlock_lv)
             {
                 DialogSystem.Instance.ShowConfirmDialog(
                     string.Format(LanguageSystem.Instance.getText("MartialController", "ttgnkq"), StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Totem).unlock_lv));
                 return;
             }
-			if (isShowEffect)
-			{
-				DestoryEffect();
-			}
-            TotemDetail totemDetail = View.transform.Find("bottom/TotemDetail").GetComponent<TotemDetail>();
-            totemDetail.gameObject.SetActive(true);
-            if (choose != null)
-            {
-                choose.transform.Find("Choose").gameObject.SetActive(false);
-            }
-            choose = View.TotemBtn;
-            choose.transform.Find("Choose").gameObject.SetActive(true);
-            View.transform.Find("bottom/MartialDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/GodBody").gameObject.SetActive(false);
-            View.transform.Find("bottom/RegulatingDetail").gameObject.SetActive(false);
+            TotemDetail totemDetail = SelectTab(View.TotemBtn, "TotemDetail").GetComponent<TotemDetail>();
             // Logs each id held in UserModel.Totems; no state changes here.
             foreach (int i in UserModel.Totems)
             {
@@ -428,21 +348,7 @@
                     string.Format(LanguageSystem.Instance.getText("MartialController", "smgnkq"), StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv));
                 return;
             }
-			if (isShowEffect)
-			{
-				MartialController.Instance.DestoryEffect();
-			}
-            RegulatingDetail regulatingDetail = View.transform.Find("bottom/RegulatingDetail").GetComponent<RegulatingDetail>();
-            regulatingDetail.gameObject.SetActive(true);
-            if (choose != null)
-            {
-                choose.transform.Find("Choose").gameObject.SetActive(false);
-            }
-            choose = View.RegulatingBtn;
-            choose.transform.Find("Choose").gameObject.SetActive(true);
-            View.transform.Find("bottom/TotemDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/MartialDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/GodBody").gameObject.SetActive(false);
+            RegulatingDetail regulatingDetail = SelectTab(View.RegulatingBtn, "RegulatingDetail").GetComponent<RegulatingDetail>();
             regulatingDetail.Init();
         }
         /// <summary>
@@ -451,31 +357,12 @@
         public void ToRegulating()
         {
             // Opens the screen straight on the regulating tab; after View.Show and the HUD setup
-            // it matches RegulatingBtn, including the early return when locked.
+            // the lock greying is refreshed and RegulatingBtn does the rest, including the early
+            // return when locked.
             View.Show();
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.Bottom, HUDViewTopsButtonState.None);
-            if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv)
-            {
-                DialogSystem.Instance.ShowConfirmDialog(
-                    string.Format(LanguageSystem.Instance.getText("MartialController", "smgnkq"), StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv));
-                return;
-            }
-			if (isShowEffect)
-			{
-				MartialController.Instance.DestoryEffect();
-			}
-            RegulatingDetail regulatingDetail = View.transform.Find("bottom/RegulatingDetail").GetComponent<RegulatingDetail>();
-            regulatingDetail.gameObject.SetActive(true);
-            if (choose != null)
-            {
-                choose.transform.Find("Choose").gameObject.SetActive(false);
-            }
-            choose = View.RegulatingBtn;
-            choose.transform.Find("Choose").gameObject.SetActive(true);
-            View.transform.Find("bottom/TotemDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/MartialDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/GodBody").gameObject.SetActive(false);
-            regulatingDetail.Init();
+            RefreshTabLocks();
+            RegulatingBtn(null);
         }
         /// <summary>
         /// 参悟点击
@@ -492,23 +379,9 @@
                         StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).unlock_lv));
                 return;
             }
-			if (isShowEffect)
-			{
-				DestoryEffect();
-			}
-            if (choose != null)
-            {
-                choose.transform.Find("Choose").gameObject.SetActive(false);
-            }
-            choose = View.UnderstandBtn;
-            choose.transform.Find("Choose").gameObject.SetActive(true);
             // GodBody is this tab's panel; its GodSacrificeView.Init runs last, after the other
             // panels are hidden.
-            GodSacrificeView godSacrificeView = View.transform.Find("bottom/GodBody").GetComponent<GodSacrificeView>();
-            godSacrificeView.gameObject.SetActive(true);
-            View.transform.Find("bottom/MartialDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/RegulatingDetail").gameObject.SetActive(false);
-            View.transform.Find("bottom/TotemDetail").gameObject.SetActive(false);
+            GodSacrificeView godSacrificeView = SelectTab(View.UnderstandBtn, "GodBody").GetComponent<GodSacrificeView>();
             godSacrificeView.Init();
         }
 
@@ -521,7 +394,10 @@
             // time with SetPoint, pushes the result to MartialDetail and recomputes the notice
             // flags. The HUD flag is true when any of the three tab validators is true. Each
             // ValidateShowSkill call here replaces the pending alarm, and each
-            // ValidateShowRegulating call sends an Acupoint.main request.
+            // ValidateShowRegulating call sends an Acupoint.main request. The lock greying is
+            // redone first, so a tab that a new level unlocks stops being grey while the screen
+            // stays open.
+            RefreshTabLocks();
             MartialDetail martialDetail = View.transform.Find("bottom/MartialDetail").GetComponent<MartialDetail>();
             skill_point = UserModel.Instance.SkillPoint;
             skill_point_ct = UserModel.Instance.SkillPoint_ct;
